FindInterceptVector reports interceptionPossible as true even when the target runs straight away faster than the shot can follow, so a caller trusting the flag fires at something it can never hit. The flag should be true only when the shot can really catch the target. The returned aim should stay the same.

Once the code is past the branch that returns targetVel.normalized * shotSpeed, it sets interceptionPossible to true without any further condition. Only after that does it work out shotSpeedOrthogonal, the part of the shot speed left for flying towards the target. That value decides whether the gap ever closes, yet the flag never looks at it. Cancelling the sideways movement keeps the shot in line with the target, but it does not bring the two together.

The missing condition is that shotSpeedOrthogonal must exceed the speed at which the target moves away along dirToTarget. That speed is the signed dot product of targetVel and dirToTarget, negative when the target approaches. Comparing overall speeds would be simpler but wrong: a target much faster than the shot can still be hit if it is coming closer. The flag therefore has to be set after the square root. I keep the aim as it is and do not return early for a fleeing target, because the defence tower takes its targetDirection from this method and should keep turning the same way. Any caller reading the flag will now see false for targets that outrun the shot, which is the point of the fix.

Take shotSpeed 10 and a target directly ahead, fleeing at 15 with no sideways speed. shotSpeedOrthogonal is 10 and the flag is true today; with the comparison, 10 > 15 gives false. With sideways speed 6 and receding speed 5, shotSpeedOrthogonal is 8, and the flag is true both before and after.

The comparison is strict because at equal speeds the distance stays constant: sideways 6 and receding 8 against shotSpeed 10 must give false. By the same rule, a shot speed of zero against a standing target also turns false. Tests should pin down the fleeing, equal-speed and approaching cases, and check that the vector for the fleeing case is still 10 along dirToTarget. The parameter text "Hit or miss" and the empty returns tag say too little about this, so I spell out there what false means and that the vector is set regardless.

@@ -66,8 +66,11 @@
     /// <param name="shotSpeed">Shot speed</param>
     /// <param name="targetOrigin">Moving target origin</param>
     /// <param name="targetVel">Moving target velocity</param>
-    /// <param name="interceptionPossible">Hit or miss</param>
-    /// <returns></returns>
+    /// <param name="interceptionPossible">
+    /// True if the shot can reach the target, false if the target is too fast for it,
+    /// either sideways or moving away from the shot origin
+    /// </param>
+    /// <returns>Velocity to give the projectile, set even when interception is not possible</returns>
     public static Vector3 FindInterceptVector(Vector3 shotOrigin, float shotSpeed, Vector3 targetOrigin, Vector3 targetVel, out bool interceptionPossible)
     {
         // The method looks only at directions, so the distance to the target never changes the
@@ -104,11 +107,18 @@
             return (targetVel.normalized * shotSpeed);
         }
 
-        interceptionPossible = true;
-
         // We now know the magnitude of the sideways component of the shot
         // velocity, so the forward component can be found using a little Pythagoras.
         float shotSpeedOrthogonal = Mathf.Sqrt(shotSpeed * shotSpeed - shotVelSpeed * shotVelSpeed);
+
+        // Matching the sideways movement only keeps the shot in line with the target.
+        // To get closer, the forward component must also beat the speed at which the
+        // target moves away (negative when the target is approaching).
+        float targetRecedingSpeed = Vector3.Dot(targetVel, dirToTarget);
+
+        // At equal speeds the distance never shrinks, so that is a miss too. The shot
+        // is aimed the same way in either case.
+        interceptionPossible = shotSpeedOrthogonal > targetRecedingSpeed;
 
         // Finally, the ortogonal shoot velocity is the direction to the target scaled by the forward speed...
         Vector3 shotVelOrthogonal = dirToTarget * shotSpeedOrthogonal;
